The collect-reward popup repeats itself when it renders a reward. The hard coin, soft coin and virtual goods cases each set the description, look up a sprite whose name ends in the same suffix, and set a badge. The virtual goods case also uses a running counter only to recognise its first entry, and the long localization call is spelled out in full everywhere. A change to how a reward looks has to be made three times and can easily drift. Remove this duplication. Texts, icons, badges, priority order and the public surface must stay as they are.

The rendering code picks one of three cases: hard coin, then soft coin, then virtual goods. Each case ends in the same three steps. It assigns descLabel.text, calls rewardIcon.SetIcon with a sprite from the asset manager, and calls rewardIcon.SetBadge with a new IconBadgeSettings. The two coin cases differ only in the localization term, the sprite name and the amount. That is one piece of behaviour written out twice, and a close relative of it written a third time.

The sprite names follow a rule that the code states in only one place. The virtual goods case builds the name as the item key plus " Item Icon", while the coin cases hold the full literals "Hard Coin Item Icon" and "Soft Coin Item Icon". Both literals fit the same rule with "Hard Coin" and "Soft Coin" as the item name, so a single method can own the suffix for all three cases. The cost is that searching for the full coin sprite name no longer lands on a literal, so I put one complete name in the comment beside the concatenation.

I split the work into two small methods. ShowItem takes the finished description, the item name and the badge, and performs the three shared steps. ShowCoins takes the term, the item name and the amount, formats the text, creates the CoinCount badge and passes everything to ShowItem. A single method with a switch on the reward kind would only move the branching elsewhere. With this split, the if chain reads as the priority order and nothing more. I pass the badge as a ready IconBadgeSettings because the virtual goods case uses ItemCount, and ShowItem has no reason to know which kind it is showing.

In the virtual goods loop, count exists only so that the first pass can copy the key and value into iconKey and badgeCount. That choice has nothing to do with building the text, yet a reader has to follow three extra variables through the loop to see it. Taking vGoods.First() before the loop says the same thing directly, at the price of a System.Linq import. The branch is entered only when vGoods.Count is above zero, so First() always has an entry to return. It uses the dictionary's own enumeration order, which is the order the foreach follows, so the same entry is chosen.

Building the joined text with string.Join is tempting, but I leave the concatenation alone. The present code adds ", " only when totalText is already non-empty. If the first localized name were an empty string and the second were "A", the present code gives "A", whereas a plain join over both names gives ", A". Whether a translation can really be empty would have to be checked, but a refactor should not depend on the answer, and the existing lines are short and correct.

The localization call appears five times here: for the title, the collect button, the two coin texts and the energy name. A private static Translate that forwards the term to I2.Loc.LocalizationManager.GetTermTranslation shortens all of them and has no behaviour of its own. I do not add a fallback for missing terms, because that would alter what the popup displays.

The asset manager lookup moves into ShowItem, since only the sprite step needs it. It now runs only when something is rendered. A reward with no coins and no goods therefore skips a lookup whose result was never used, while the icon and label objects are still activated as before. When something is shown there is still exactly one lookup. If no AssetManager exists, the description is still assigned before the sprite call fails, because ShowItem keeps the order of text, icon, badge.

Take a reward with hard coin 5 and soft coin 100. Under the present lines the label is the STORE/X_GOLD_COIN translation formatted with 5, the sprite is "Hard Coin Item Icon" and the badge is CoinCount with 5. Under the new lines ShowCoins receives that term, "Hard Coin" and 5, and ShowItem appends " Item Icon", so all three values are identical and the 100 is still ignored.

Now take goods whose first entry is a key "gem" with count 2 and no localized name, followed by the energy key with count 1. At present iconKey is "gem" and badgeCount is 2, so the popup asks for "gem Item Icon", shows an ItemCount badge of 2, and its text is just the energy name. With First() the key and value are again "gem" and 2, and the loop still skips the unnamed entry, so the result is the same.

PopupController creates the popup and calls Init with the reward and the callback, and that call is unaffected because everything I introduce is private. A test should pin the label, sprite name and badge for each kind of reward, the preference for hard coin over soft coin, and the case where an unnamed first item supplies the icon but no text. A reward with neither coins nor goods is worth covering as well, to confirm that it leaves the label text alone.

@@ -7,6 +7,7 @@
  * closes the popup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CollectRewardContent : PopupContent {
@@ -37,8 +38,8 @@
         dataManager = DataManager.Instance;
         rewardManager = dataManager.rewardManager;
 
-        popup.SetTitleText(I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_REWARD/TITLE"));
-        buttonCollect.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/COLLECT");
+        popup.SetTitleText(Translate("LEVEL_REWARD/TITLE"));
+        buttonCollect.text = Translate("BUTTON/COLLECT");
         
         ShowReward(aRewardData);
 
@@ -52,8 +53,6 @@
             return;
         }
 
-        var assetManager = (AssetManager)GameObject.FindObjectOfType(typeof(AssetManager));
-
         int hardCoin = aRewardData.hardCoin;
         int softCoin = aRewardData.softCoin;
         Dictionary<string, int> vGoods = aRewardData.vGoods;
@@ -62,30 +61,19 @@
 
         // Only one amount is shown: hard coin 5 with soft coin 100 displays just the 5 gold coins.
         if (hardCoin > 0) {
-            descLabel.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("STORE/X_GOLD_COIN"), hardCoin);
-            rewardIcon.SetIcon(assetManager.GetSprite("Hard Coin Item Icon"));
-            rewardIcon.SetBadge(new IconBadgeSettings(IconBadgeType.CoinCount, hardCoin));
+            ShowCoins("STORE/X_GOLD_COIN", "Hard Coin", hardCoin);
         }
         else if (softCoin > 0) {
-            descLabel.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("STORE/X_YING_YANGS"), softCoin);
-            rewardIcon.SetIcon(assetManager.GetSprite("Soft Coin Item Icon"));
-            rewardIcon.SetBadge(new IconBadgeSettings(IconBadgeType.CoinCount, softCoin));
+            ShowCoins("STORE/X_YING_YANGS", "Soft Coin", softCoin);
         }
         else if (vGoods != null && vGoods.Count > 0) {
-            string iconKey = string.Empty;
-            int badgeCount = 0;
-      
-            string totalText = string.Empty;
-            int count = 0;
             // The "first" entry is the first in the dictionary's enumeration order. It supplies
             // the icon and badge even if it has no localized name.
+            var firstVGood = vGoods.First();
+
+            string totalText = string.Empty;
             foreach (var vGood in vGoods) {
                 string vGoodKey = vGood.Key;
-                int vGoodCount = vGood.Value;
-                if (count == 0) {
-                    iconKey = vGoodKey;
-                    badgeCount = vGoodCount;
-                }
 
                 // Items that VGoodLocalizedName returns null for are left out of the text. The
                 // comma goes in only once the text is non-empty, so there are no leading
@@ -97,23 +85,38 @@
                     }
                     totalText += text;
                 }
-
-                count++;
             }
 
-            descLabel.text = totalText;
+            ShowItem(totalText, firstVGood.Key, new IconBadgeSettings(IconBadgeType.ItemCount, firstVGood.Value));
+        }
+    }
 
-            // The sprite name is the item key followed by " Item Icon".
-            rewardIcon.SetIcon(assetManager.GetSprite(iconKey + " Item Icon"));
-            rewardIcon.SetBadge(new IconBadgeSettings(IconBadgeType.ItemCount, badgeCount));
-        }
+    private void ShowCoins(string descTerm, string itemName, int amount) {
+        // The amount appears both in the translated text and on the badge.
+        string desc = string.Format(Translate(descTerm), amount);
+        ShowItem(desc, itemName, new IconBadgeSettings(IconBadgeType.CoinCount, amount));
+    }
+
+    private void ShowItem(string desc, string itemName, IconBadgeSettings badge) {
+        var assetManager = (AssetManager)GameObject.FindObjectOfType(typeof(AssetManager));
+
+        descLabel.text = desc;
+
+        // The sprite name is the item name or key followed by " Item Icon", for example
+        // "Hard Coin Item Icon".
+        rewardIcon.SetIcon(assetManager.GetSprite(itemName + " Item Icon"));
+        rewardIcon.SetBadge(badge);
+    }
+
+    private static string Translate(string term) {
+        return I2.Loc.LocalizationManager.GetTermTranslation(term);
     }
 
     private string VGoodLocalizedName(string inGameItemKey) {
         // The energy key and booster keys have names; every other key returns null and is left out
         // of the description.
         if (inGameItemKey == InGameItemKeys.GetEnergyKey()) {
-            return I2.Loc.LocalizationManager.GetTermTranslation("ENERGY/NAME");
+            return Translate("ENERGY/NAME");
         }
 
         BoosterType boosterType = Booster.GetType(inGameItemKey);
